Pressing the nekonabe merge button with a slot still empty does nothing. The screen gives no sign that anything was refused, so players may think the button is broken. The awakening button behaves differently: it explains each refusal in a dialog, such as a missing base cat, a maxed awake level, a missing partner, or a partner that is in a deck or locked.

The merge should explain its refusals the same way, and both actions should follow one set of rules. A mismatched pair should also get a message instead of being dropped without a word.

The two execute buttons on the nekonabe zone lead to openPopupNekonabe and openPopupKakusei. Both end up in openPopupExecute. openPopupKakusei runs its own checks first: base cat present, awake level under dbKakuseiLevelMax, partner present, partner not in a deck, partner not locked. Each failure shows a DialogPopup titled "ねこ鍋" and returns. openPopupNekonabe calls openPopupExecute(true) straight away with no checks.

openPopupExecute puts every cat with a positive nekonabe_order into a dictionary keyed by that order. It returns without a word if key 1 or key 2 is missing, or if the two cats have different cat_id values. So the merge path has no feedback at all. For example, put a cat with cat_id 12 in slot 1, leave slot 2 empty and press merge. The dictionary holds only key 1, ContainsKey(2) is false, and the method returns. No window opens and no message appears. With the same slots, the awakening button shows "相手のにゃんこが設定されていないにゃ。", because its own partner check runs first.

I want both actions to go through one check function. It takes the flag and the two slot cats, and it returns either the dialog text for the first failed check or null. Each button handler then reads the two slots once, asks for the message, shows it in a dialog if there is one, and otherwise opens the item window. This keeps the awakening dialogs as they are: same texts, same order, same title. The merge path gains the checks that make sense for it.

I also considered copying the awakening checks into openPopupNekonabe as a second block of if statements. That would leave two lists of rules that could drift apart, and the shared parts (base missing, partner missing) would be written twice. I also considered making openPopupExecute itself show the dialogs, since it already knows which slots are empty. But it would then need to know about awake levels, decks and locks, which only the awakening cares about. I would rather keep it as the thing that opens the window. A message-returning function also keeps the rules apart from the UI, which makes them easy to reason about and to test.

Which checks belong to the merge? The merge reply hands back both cats as USER_CAT_DATA_1 and USER_CAT_DATA_2. ExecuteNekonabeEffect_Start swaps both into dbUserCat in place, so the partner survives a merge. That is why the deck and lock checks, which guard against an awakening deleting the partner, do not apply to the merge. The awake level cap is also an awakening limit, not a merge one. For the merge I check only that the base is present, that the partner is present, and that both share a cat_id. The base-missing text says "ねこ鍋" where the awakening text says "覚醒", so each button names what it is trying to do. The partner-missing text stays the same for both.

The cat_id check is new as a message for both paths. Today it is only the silent return in openPopupExecute. PossibleToInsert normally prevents a mismatched pair, so this case should be rare. When it does happen, a dialog is still better than a dead button. For the awakening I run it after all the existing checks, so every case that shows a dialog today shows the same dialog in the same order. The only awakening behaviour that changes is the case that used to fail silently.

openPopupExecute gets the two cats as parameters instead of scanning dbUserCat into a dictionary. The callers have already called GetUserCatInNekonabe for orders 1 and 2, so a second scan would be redundant. I keep a short guard inside it, a null check on either cat and a cat_id comparison, so it still cannot open a window for a bad pair if it is ever reached another way. isNekonabe stays last with its default of true. Both callers are in this class, so changing the signature does not affect anything outside.

Dropping the dictionary has one side effect worth noting. Dictionary.Add throws if two records ever share the same nekonabe_order. GetUserCatInNekonabe just returns the first match. The slot code is meant to keep that from happening. If the state ever is inconsistent, the button now works on the first cat in each slot instead of throwing an exception. I think that is the better failure mode, and nothing relies on the exception.

The item window calls are otherwise unchanged. They get base_cat and parts_cat where they used to get dictUserCat[1] and dictUserCat[2]. These are the same records: for a valid pair, exactly one cat holds each order, so the first match is that cat. CloseItemWindow and the start and end handlers are passed as before. The touch locking after the window opens is also unchanged.

In the dialog case, neither handler disables touch before the popup. That matches how openPopupKakusei already behaves today, so the merge path now acts the same way when it refuses. When the checks pass, the flow continues exactly as before.

Some more cases. Both slots empty: the merge now says the base is missing, and the awakening says the same as today. Slot 1 empty and slot 2 filled: the base check comes first, so both buttons report the missing base rather than anything about the partner. This matches the current awakening order. Awakening with a maxed base and an empty partner slot still reports the max level first, because the level check stays ahead of the partner check.

A second worked example: slot 1 holds cat_id 12 at awake level below the max, and slot 2 holds a cat_id 12 partner that is locked. Today, awakening shows the lock message and merge opens the item window. After the change both do exactly the same. The lock check applies only to awakening, and the merge passes all three of its checks.

Tests should pin down several things. For every awakening failure, the returned text matches the literal that openPopupKakusei shows today, and the checks keep their order. A merge with either slot empty returns the matching message. A merge with a locked or in-deck partner returns null. A mismatched cat_id returns the new message on both paths. A valid pair returns null, and the window receives the slot 1 cat as the base and the slot 2 cat as the partner.

The header comment of the class says that running a merge or awakening opens an item window. I will update it to say that the slots are checked first and any refusal is explained in a dialog. The comment that listed the awakening checks inline moves with them into the new function. The summary of openPopupExecute no longer describes a dictionary or silent returns, so I will rewrite it to match.

@@ -4,7 +4,8 @@
  * callbacks back into this class. Which cats sit in the two nekonabe slots is stored only as
  * nekonabe_order on those shared records: 1 or 2 for a slot, 0 for none. Inserting, swapping or
  * removing a cat edits that field, then redraws both zones and re-marks the reserve zone. Running
- * a merge or an awakening opens an item window, applies the server's reply, hides the screen
+ * a merge or an awakening first checks both slots and explains any refusal in a dialog; when the
+ * checks pass it opens an item window, applies the server's reply, hides the screen
  * during the effect, shows a result dialog and finally empties both slots.
  */
 using System.Collections.Generic;
@@ -402,30 +403,23 @@
 
 
 	/// <summary>
-	/// Shared by merge and awakening. It collects the slot cats keyed by nekonabe_order and returns
-	/// silently unless slots 1 and 2 are both filled with the same cat_id.
+	/// Shared by merge and awakening. The callers have already checked the slot cats with
+	/// GetExecuteErrorMessage, so this opens the item window for the given base and partner and
+	/// locks touch on the screen below it.
 	/// </summary>
-	private void openPopupExecute(bool isNekonabe = true) {
-		
-		// 合成、覚醒に回されたねこを、nekonabe_orderをキーにディクショナリ化
-		Dictionary<int, USER_CAT> dictUserCat = new Dictionary<int, USER_CAT>();
-		foreach (USER_CAT cat in dbUserCat) {
-			if (cat.nekonabe_order > 0) {
-				dictUserCat.Add(cat.nekonabe_order, cat);
-			}
-		}
-		// ベースとなるねこがnullであったら起動しない。
-		if (!dictUserCat.ContainsKey(1) || !dictUserCat.ContainsKey(2)) return;
-		// nekonabe_orderが1と2のねこのcat_idが異なれば起動しない。
-		if (dictUserCat[1].cat_id != dictUserCat[2].cat_id) return;
+	private void openPopupExecute(USER_CAT base_cat, USER_CAT parts_cat, bool isNekonabe = true) {
+		
+		// Backstop only: the callers show a dialog for these cases before getting here.
+		if (base_cat == null || parts_cat == null) return;
+		if (base_cat.cat_id != parts_cat.cat_id) return;
 		
 		// The flag picks the merge window or the awakening window. Both get CloseItemWindow for
 		// cancel and their own start and end handlers for the effect.
 		if(isNekonabe)
 		{
 		    NekonabeItemUseWindow.Instantiate(itemUseWindow
-                                                ,dictUserCat[1]
-                                                ,dictUserCat[2]
+                                                ,base_cat
+                                                ,parts_cat
                                                 ,CloseItemWindow
                                                 ,ExecuteNekonabeEffect_Start
                                                 ,ExecuteNekonabeEffect_End);
@@ -433,8 +427,8 @@
 		else
 		{
             KakuseiItemUseWindow.Instantiate(itemUseWindow_Kakusei
-                                                , dictUserCat[1]
-                                                , dictUserCat[2]
+                                                , base_cat
+                                                , parts_cat
                                                 , CloseItemWindow
                                                 , ExecuteKakuseiEffect_Start
                                                 , ExecuteKakuseiEffect_End);
@@ -452,7 +446,18 @@
 	private void openPopupNekonabe() {
 		Debug.Log("-------------- openPopupNekonabe() ------------ ");
 		
-		openPopupExecute(true);
+		// The same checks as awakening, minus the ones that only matter when the partner is
+		// consumed; the first failure is shown as a dialog.
+		USER_CAT base_cat = GetUserCatInNekonabe(1);
+		USER_CAT parts_cat = GetUserCatInNekonabe(2);
+		string message = GetExecuteErrorMessage(true, base_cat, parts_cat);
+		if (message != null)
+		{
+			DialogPopup.popup(confirmPopupPrefab, message, "ねこ鍋");
+			return;
+		}
+
+		openPopupExecute(base_cat, parts_cat, true);
 
 	}
 	
@@ -462,44 +467,67 @@
 	private void openPopupKakusei() {
 		Debug.Log("-------------- openPopupKakusei() ------------ ");
 
-		// Checks run in this order, and the first failure shows a dialog and stops. The checks
-		// are: no base cat, base awake level at or above dbKakuseiLevelMax, no partner, partner in
-		// a deck (deck_order above 0), partner locked. Only after all of them does
-		// openPopupExecute recheck the slots.
+		// GetExecuteErrorMessage runs the awakening checks in their usual order, and the first
+		// failure is shown as a dialog.
 		USER_CAT base_cat = GetUserCatInNekonabe(1);
 		USER_CAT parts_cat = GetUserCatInNekonabe(2);
-
+		string message = GetExecuteErrorMessage(false, base_cat, parts_cat);
+		if (message != null)
+		{
+			DialogPopup.popup(confirmPopupPrefab, message, "ねこ鍋");
+			return;
+		}
+
+		openPopupExecute(base_cat, parts_cat, false);
+	}
+
+	/**
+	 * 合成・覚醒を始められるか確認する
+	 */
+	private string GetExecuteErrorMessage(bool isNekonabe, USER_CAT base_cat, USER_CAT parts_cat) {
+		// Returns the dialog text for the first failed check, or null when the item window may
+		// open. Merge checks: no base cat, no partner, different cat_id. Awakening checks: no base
+		// cat, base awake level at or above dbKakuseiLevelMax, no partner, partner in a deck
+		// (deck_order above 0), partner locked, different cat_id. The merge reply hands both cats
+		// back, so the partner's deck and lock state are not checked for a merge.
 		if (base_cat == null)
 		{
-			DialogPopup.popup(confirmPopupPrefab, "覚醒するにゃんこが設定されていないにゃ。", "ねこ鍋");
-			return;
-		}
-
-		if (base_cat.cat_awake_lv >= LoadDataBase<UserCatDeckData>.Instance.dbKakuseiLevelMax)
-		{
-			DialogPopup.popup(confirmPopupPrefab, "覚醒レベルがMAXにゃ。\nこれ以上覚醒できないにゃ。", "ねこ鍋");
-			return;
-		}
-
-        if (parts_cat == null)
-        {
-			DialogPopup.popup(confirmPopupPrefab, "相手のにゃんこが設定されていないにゃ。", "ねこ鍋");
-            return;
-        }
-
-		if(parts_cat.deck_order > 0)
-		{
-			DialogPopup.popup(confirmPopupPrefab, "編成中のにゃんこが消えてしまうにゃ。\n覚醒できないにゃ。", "ねこ鍋");
-			return;
-		}
-
-        if (parts_cat.lock_status)
-        {
-            DialogPopup.popup(confirmPopupPrefab, "相手のにゃんこがロックされていると覚醒できないにゃ。", "ねこ鍋");
-            return;
-        }
-
-        openPopupExecute(false);
+			if (isNekonabe)
+			{
+				return "ねこ鍋するにゃんこが設定されていないにゃ。";
+			}
+			return "覚醒するにゃんこが設定されていないにゃ。";
+		}
+
+		if (!isNekonabe && base_cat.cat_awake_lv >= LoadDataBase<UserCatDeckData>.Instance.dbKakuseiLevelMax)
+		{
+			return "覚醒レベルがMAXにゃ。\nこれ以上覚醒できないにゃ。";
+		}
+
+		if (parts_cat == null)
+		{
+			return "相手のにゃんこが設定されていないにゃ。";
+		}
+
+		if (!isNekonabe)
+		{
+			if (parts_cat.deck_order > 0)
+			{
+				return "編成中のにゃんこが消えてしまうにゃ。\n覚醒できないにゃ。";
+			}
+
+			if (parts_cat.lock_status)
+			{
+				return "相手のにゃんこがロックされていると覚醒できないにゃ。";
+			}
+		}
+
+		if (base_cat.cat_id != parts_cat.cat_id)
+		{
+			return "同じにゃんこ同士でないと使えないにゃ。";
+		}
+
+		return null;
 	}
 	
 	/**
